Choosing 終了(&X) in the designer's File menu notifies CloseWindow subscribers twice, once from the menu handler and again when the form has closed. A subscriber that sets Cancel is also ignored and the window closes anyway. Exiting from the menu should notify the owner exactly once. When a subscriber cancels, the designer should stay open so the owner can actually stop the exit.

The exit menu item calls OnExit. OnExit builds a fresh CancelEventArgs, raises CloseWindow with it, and then calls Close() without looking at Cancel. Close() fires FormClosed, which InitializeComponent wires to FrmTuutiDesigner_FormClosed. That handler builds another CancelEventArgs and raises CloseWindow again. The existing comment on OnExit already admits this: subscribers see the event twice on this path. The owning control subscribes OnCloseTuutiSyoshikiDesignerWindow to CloseWindow and probably does its cleanup there, so a second call is at best redundant. The event's delegate is a close-query handler, yet its Cancel flag is thrown away.

I want to keep both notification points. FormClosed is the only one that covers closing through the window's own close button, and OnExit is the only place a subscriber can veto before anything closes. So OnExit checks f.Cancel after raising the event and returns without closing when a subscriber has set it. Otherwise it records in a private bool that CloseWindow has already gone out, then closes. FrmTuutiDesigner_FormClosed checks that flag first. If it is set, the handler clears it and returns, so the event is not raised a second time. If it is not set, the handler raises CloseWindow as it does today. I considered dropping the raise from OnExit and letting FormClosed do all the notifying. That would leave no way to cancel, and FormClosed's own comment notes that Cancel has no effect there.

One edge case is a close that does not happen after OnExit has set the flag, for example if a FormClosing handler cancels it. The flag would stay set, and the next close through the window's close button would then go unnotified. For a modeless form, Close() runs the closing events synchronously, and a successful close disposes the form. So if Close() returns and the form is neither disposed nor modal, the close was stopped and I clear the flag. For a modal form, Close() only ends the dialog loop later, so the flag must stay set until FormClosed consumes it. That is why the check excludes Modal.

Two example runs. With one subscriber that does nothing, the current code calls it twice, first with OnExit's args and then with FormClosed's. The new code calls it once, from OnExit, and FormClosed returns early. With a subscriber that sets Cancel = true, the current code closes the window anyway and calls the subscriber a second time on fresh args. The new code leaves the window open and calls it once. A later close through the window's close button then raises CloseWindow from FormClosed as before.

The other closing paths keep their current behaviour. A test should subscribe a counting handler, invoke the exit path on a shown form, and assert one call and a closed form. It should then set Cancel in the handler and assert the form is still open after one call.

@@ -366,9 +366,14 @@
         }
 
         /// <summary>
-        /// Raises CloseWindow with a new CancelEventArgs, then calls Close whatever a handler sets
-        /// in Cancel. Once the form has closed, FrmTuutiDesigner_FormClosed raises CloseWindow
-        /// again, so subscribers see it twice on this path.
+        /// OnExit で CloseWindow を通知済みかどうか。FormClosed での二重通知を防ぎます。
+        /// </summary>
+        private bool closeWindowNotified;
+
+        /// <summary>
+        /// Raises CloseWindow with a new CancelEventArgs. If a handler sets Cancel the form stays
+        /// open; otherwise the form is closed and FrmTuutiDesigner_FormClosed does not raise
+        /// CloseWindow a second time.
         /// </summary>
         private void OnExit(object sender, System.EventArgs e)
         {
@@ -377,7 +382,18 @@
             {
                 CloseWindow(this, f);
             }
+            if (f.Cancel)
+            {
+                // 終了がキャンセルされた場合は画面を閉じない
+                return;
+            }
+            closeWindowNotified = true;
             Close();
+            // モードレスで閉じられなかった場合は、次回の終了時に通知されるよう戻す
+            if (!this.IsDisposed && !this.Modal)
+            {
+                closeWindowNotified = false;
+            }
         }
 
         private void EndUserDesignerMainForm_Load(object sender, System.EventArgs e)
@@ -732,6 +748,12 @@
 		/// <param name="e"></param>
 		private void FrmTuutiDesigner_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
+			// OnExit で通知済みの場合は二重に通知しない
+			if (closeWindowNotified)
+			{
+				closeWindowNotified = false;
+				return;
+			}
 			// CloseWindowイベントを実行（nullのチェックあり）
 			System.ComponentModel.CancelEventArgs f = new CancelEventArgs();
 			// FormClosed fires after the form has already closed, so a Cancel set by a subscriber
